When a goal is scored, the burst colours the air but nothing around it. The particles are drawn unlit, so the net, the pitch and nearby players stay as dark as before, and the moment looks flat, above all in dim arenas. I would like an optional brief glow in the scoring team's colour at the burst, fading out quickly, with strength, reach and length adjustable in the inspector. It should also work with a custom burst prefab and restart cleanly on a quick second goal. Scenes that do not opt in must look exactly as they do today.

The goal effect today is particles only. The handler picks a colour from the scoring team, writes it to the start colour of the particle system, clears whatever is still alive and plays again. Nothing in that sequence affects the surroundings. The renderer is given the URP unlit particle shader, or the sprite shader as a fallback, and particles drawn that way neither receive nor cast light. A large burst in team colour therefore leaves the net right behind it unchanged.

The missing piece is a real light source that lives about as long as the bang itself. A point light at the position of the burst, set to the team colour and faded over a fraction of a second, does this directly. Raising the particle count or size would only make the burst bigger, and switching to a lit shader would make the particles respond to light without making them emit any.

Unity's particle system does have its own lights module, which attaches lights to particles. I decide against it because it needs a light prefab as a template and spreads many small lights over the burst, which costs more and is harder to tune. It would also mean changing the settings of a custom prefab, whereas a separate light never touches the particle system and serves both kinds of burst the same way.

The option has to be off by default. Existing scenes have this component serialised without the new fields, so they take whatever initial values the code gives. If the strength starts at zero and zero means no light, those scenes behave as now, and not even an idle light object is created for them. Range and duration can have useful starting values, 30 units and 0.8 seconds, because they do nothing until the strength is raised.

The team choice currently sits inside the assignment to the start colour. I want the light and the particles to agree, so I take the result into a local and hand the same value to both. For team 1 the present line gives the blue default of 0.3, 0.55, 1 to the particles, and the new lines give that same colour to the particles and, if enabled, to the light. The rule for choosing between the teams does not change.

The fade runs as a coroutine, so there is no per-frame cost between goals. The curve is the square of the remaining fraction, which drops fast at first and then tails off, closer to a flash than a straight line would be. With a strength of 8 and a duration of 0.8, the light starts at 8, is at 4.5 after 0.2 seconds and at 2 after 0.4 seconds, and is switched off once 0.8 seconds have passed. Under the present lines the same goal produces no light at any of those moments. With the strength left at 0, the new lines also produce none.

Time is accumulated from the scaled delta time. Particle systems use scaled time unless told otherwise, so in slow motion after a goal the glow stretches together with the burst, and if the game is paused both hold still. A custom prefab set to unscaled time would drift from the glow, which I accept as a rare case.

A second goal during a running fade needs care. The particles are already cleared before they play again, and the light should follow the same idea. Starting a new flash first stops the old routine and switches the light off, then moves, recolours and restarts it. Without that, two routines would write the intensity of one light in turn and it would flicker between two values.

Disabling is the other trap. Disabling a behaviour does not stop its coroutines; only deactivating or destroying the object does. Since the disable handler only unsubscribes from the event today, a component switched off mid-flash would keep fading. Worse, if the whole object were deactivated, the routine would die and the light would come back frozen at some middling strength on reactivation. So the disable handler now unsubscribes and also ends the flash, and the light is off in both cases.

The light is created on the first goal that needs it and kept afterwards, like the particle system. I make it a child of this component's own object so that it is destroyed together with it and leaves nothing behind in the scene. Its world position is set on every goal, so the parent's placement does not decide where it appears. It takes the position the particle system has at that moment, which keeps the two together. Shadows are off, because a shadowed point light is expensive and barely readable in under a second.

Two limits are worth knowing. Under URP a point light only shows if additional lights are enabled in the pipeline asset, which still has to be checked for this project. Suitable strengths also depend on the exposure and lighting of each scene, which is another reason to leave the choice to the inspector and not ship a guessed value as the default.

A play mode test should pin down four things. With the strength at zero, a goal creates no light. With a positive strength, a goal for each team turns on a light whose colour equals the start colour of the burst, and it is off again after the duration. A second goal halfway through brings the intensity back to the full value with the new team's colour. Disabling the component mid-flash leaves the light off, and enabling it again does not bring it back until the next goal.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-shot coloured burst at a goal position each time the scoring event fires. The
  * ParticleSystem is created lazily on the first goal and reused afterwards. It is either an
- * instance of an assigned prefab or one built and configured in code.
+ * instance of an assigned prefab or one built and configured in code. If a flash intensity is set,
+ * a point light in the same team colour lights up the surroundings and fades out with the burst.
  */
+using System.Collections;
 using TalbeRen.Modes;
 using UnityEngine;
 
@@ -24,14 +26,29 @@
         [SerializeField] private float _speed = 26f;
         [SerializeField] private float _lifetime = 1.6f;
 
+        [Header("Işık")]
+        [Tooltip("Gol anında çevreyi takım renginde aydınlatan ışığın şiddeti; 0 ise ışık yok.")]
+        [SerializeField, Min(0f)] private float _flashIntensity = 0f;
+        [Tooltip("Işığın ulaştığı mesafe.")]
+        [SerializeField, Min(0f)] private float _flashRange = 30f;
+        [Tooltip("Işığın tamamen sönmesine kadar geçen süre (saniye).")]
+        [SerializeField, Min(0f)] private float _flashDuration = 0.8f;
+
         private ParticleSystem _fx;
+        private Light _flash;
+        private Coroutine _flashRoutine;
 
         /// <summary>
         /// The event is static, so the handler is only attached while enabled and must be removed
         /// in OnDisable. Otherwise the event keeps calling a disabled or destroyed component.
         /// </summary>
         private void OnEnable() => FutbolRules.GoalScored += OnGoal;
-        private void OnDisable() => FutbolRules.GoalScored -= OnGoal;
+        private void OnDisable()
+        {
+            FutbolRules.GoalScored -= OnGoal;
+            // Disabling a component does not stop its coroutines, so the flash is ended by hand.
+            StopFlash();
+        }
 
         private void OnGoal(int scoringTeam, Vector3 where)
         {
@@ -43,12 +60,14 @@
             var main = fx.main;
             // Team 0 gets the red colour; any other team index gets blue. This overrides the start
             // colour of a custom prefab too.
-            main.startColor = scoringTeam == 0 ? _redTeam : _blueTeam;
+            var teamColor = scoringTeam == 0 ? _redTeam : _blueTeam;
+            main.startColor = teamColor;
 
             // Clearing first means a goal during a previous burst restarts it cleanly instead of
             // stacking particles.
             fx.Clear(true);
             fx.Play(true);
+            PlayFlash(teamColor, fx.transform.position);
         }
 
         private ParticleSystem EnsureFx()
@@ -114,5 +133,56 @@
             if (shader != null) renderer.material = new Material(shader);
             return _fx;
         }
+
+        private void PlayFlash(Color color, Vector3 position)
+        {
+            // A goal during a previous flash restarts it, just like the particles.
+            StopFlash();
+            if (_flashIntensity <= 0f || _flashDuration <= 0f) return;
+
+            var flash = EnsureFlash();
+            flash.transform.position = position;
+            flash.color = color;
+            flash.range = _flashRange;
+            _flashRoutine = StartCoroutine(FadeFlash(flash, _flashIntensity, _flashDuration));
+        }
+
+        private void StopFlash()
+        {
+            if (_flashRoutine != null)
+            {
+                StopCoroutine(_flashRoutine);
+                _flashRoutine = null;
+            }
+            if (_flash != null) _flash.enabled = false;
+        }
+
+        private IEnumerator FadeFlash(Light flash, float peak, float duration)
+        {
+            flash.enabled = true;
+            for (var t = 0f; t < duration; t += Time.deltaTime)
+            {
+                // Squared falloff: a fast drop at first, then a soft tail.
+                var left = 1f - t / duration;
+                flash.intensity = peak * left * left;
+                yield return null;
+            }
+            flash.enabled = false;
+            _flashRoutine = null;
+        }
+
+        private Light EnsureFlash()
+        {
+            if (_flash != null) return _flash;
+
+            // Parented to this object so that the light is destroyed together with it.
+            var go = new GameObject("GoalFlash");
+            go.transform.SetParent(transform, false);
+            _flash = go.AddComponent<Light>();
+            _flash.type = LightType.Point;
+            _flash.shadows = LightShadows.None;
+            _flash.enabled = false;
+            return _flash;
+        }
     }
 }
